A tab stop read from XML can only have a whole-number Position, so a value such as "12.5" fails with a FormatException. Fractional positions should load exactly, in the same way on every machine locale. Existing whole-number files must keep loading, and non-numeric or non-finite values must still be rejected.

The "Position" case passes the attribute text to Convert.ToInt32, which accepts only whole numbers. That is narrower than the rest of the program needs: TextFragment builds tab stops from a computed value cast to float, and it reads tabStop.Position into a double. A fractional position is therefore normal in code, yet it cannot be given in XML. With Position="12.5" the present conversion throws FormatException, and after the change the same text sets Position to 12.5f. Position="36" gives 36 both before and after.

I parse the text with float.Parse and CultureInfo.InvariantCulture. Convert.ToSingle(a.Value) would be the shortest replacement, but it follows the current culture, so "12.5" could fail or be misread where the comma is the decimal separator. For the number style I take NumberStyles.Integer, which keeps surrounding white space and a leading sign legal, and add only AllowDecimalPoint. Exponents and group separators stay rejected, so "1e3" and "12,5" still throw FormatException.

float.Parse has one trap: it accepts "NaN" and "Infinity" whatever the style, while Convert.ToInt32 refuses both with FormatException. I check for those results and throw FormatException myself, so that a meaningless position never reaches the layout arithmetic. One difference remains for callers. A whole number beyond the int range, such as "3000000000", throws OverflowException now and will load as a float. I accept that, because the int limit is only a side effect of the conversion and not a rule about tab stops.

Tests should pin down "36", "-1", " 36 " and "12.5", and the last one should also run under a culture with a decimal comma. They should also expect FormatException for "abc", "12,5", "1e3", "NaN" and "Infinity". If some code writes this attribute, it still has to be checked that it writes fractions with a point.

@@ -3,6 +3,7 @@
  * locked read-only. It can also be filled from the attributes of an XML element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DraneZo.Text
@@ -103,9 +104,18 @@
                     LeaderType = (TabLeaderType)Enum.Parse(LeaderType.GetType(), a.Value);
                     break;
                 case "Position":
-                    // Convert.ToInt32 accepts only whole numbers, so a value such as "12.5" throws
-                    // FormatException.
-                    Position = Convert.ToInt32(a.Value);
+                    // Fractions are allowed. The decimal separator is always a point, whatever the
+                    // current culture is, and exponents and group separators are rejected.
+                    float parsedPosition = float.Parse(
+                        a.Value,
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                    // float.Parse also accepts "NaN" and "Infinity", which are no usable positions.
+                    if (float.IsNaN(parsedPosition) || float.IsInfinity(parsedPosition))
+                    {
+                        throw new FormatException("The Position attribute must be a finite number.");
+                    }
+                    Position = parsedPosition;
                     break;
                 }
             }
